The income control keeps its one record in two guises: the solCredNegocio field, and a one-item list that the save handler digs out of the binding source again. A missing record is only replaced at load time, after the fields have already been filled with instances nobody uses. The ordered sector-then-code assignment is written twice, and mpFormIsValid validates nothing. Please simplify this so there is one record from construction to save and one place for each transfer between record and editors. What the user sees, what is saved and what callers may pass must stay the same.

I start from how many names the same object has. The control receives a record in its constructor and stores it in solCredNegocio. On load it puts that object into a local list and gives the list to bsSolCredNegocio. On OK the handler casts bsSolCredNegocio.DataSource back to a list and writes to lst[0]. That element is the very object the field already refers to, so the cast and the index recover something the class never lost. A reader still has to prove this before trusting the save.

The null handling is spread out in a similar way. Both fields are initialised with empty instances, and the constructor immediately overwrites them with its arguments, so the initialisers achieve nothing. If the record argument is null, the field stays null until mvLoad notices and creates an empty record. CreditEvaluationForm passes null for the record together with an application, so this is a normal path and must keep working. The natural moment to settle it is the constructor, where the null arrives.

With negocio ?? new AppNeg.ENTGetSolCredNegocio_Result() in the constructor, the field is non-null for the life of the control, and mvLoad needs no check. I can then mark both fields readonly, which lets the compiler confirm that neither field is reassigned after construction. The application argument is different: it may still be null, and I do not substitute an empty one, because that would change what the combo loading does with it. The field comment has to say this, since the old wording credits mvLoad with a check it no longer makes.

For the binding, the existing comment says that a BindingSource needs a list. In Windows Forms that is stricter than the truth: assigning a plain object to DataSource makes the component wrap it in a single-item list of its own. The bound editors therefore still see one current item, and that item is our record. I considered keeping the explicit list and only shortening its construction, but once the save handler uses the field, nothing in these lines needs the list.

The second repetition is the pair of assignments to cbSectorEconomico and slueCiiu. It appears when a record is loaded and again when a chosen business supplies its values. The order matters, because changing the sector narrows the code list before the code is set. Today only one of the two sites explains that. I move the pair into mpMostrarSectorCiiu and keep the explanation there, so neither caller can reverse the order by accident.

I give that helper two object parameters. EditValue is an object property, so the values are boxed exactly as they are in the direct assignments, and I do not have to assume that the loaded record and the client record declare identical types for these fields. Passing a whole record would be neater for one caller but would not suit the other, whose source is a different class. The start date stays in the business handler, since only that path sets it by hand.

The opposite direction, from editors to record, gets one method too. mpFormIsValid promises a verdict, but it returns void and merely ends the binding edit. Its caller then performs the remaining copies itself. I replace it with mpActualizarRegistro, which ends the edit first and then assigns the ids and the selections. The order is preserved because typed values such as the observation must reach the record before the explicit assignments. The conversions move across unchanged, including the trim on the sector.

Take a null record with an application whose SolicitudCreditoID is 7 and PersonaIDCliente is 42. Under the present lines the field is null after construction, mvLoad creates a record, the list holds it, and OK writes 7 and 42 into lst[0]. Under the new lines the record exists after construction, the binding source receives it directly, and OK writes 7 and 42 into solCredNegocio. The save call gets one record with the same ids either way.

Now take an existing record where the user clears the sector and the code and then presses OK. At present Convert.ToString gives an empty string and Convert.ToInt16 gives 0, and both land in lst[0]. Afterwards the same two values land in the same object through the field. I am not adding validation here. The old method name may hint that it was once intended, but rejecting such input would be a new rule, and this work should not change what can be saved.

The object the caller passed in is still modified in place, as it is today, because neither the list nor the field ever held a copy. If the save fails, those modifications remain on the record and the user can correct the editors and press OK again; the next attempt overwrites the same properties. Making a working copy would be a different behaviour, so I leave it alone. The constructor signature does not change either, so existing calls compile as before.

The class description also needs attention, since it talks about a one-item list and about copying into the single list item. Leaving it would send the next reader looking for a list that this class no longer creates. I rewrite it to say that a null record is replaced on construction and that the record itself is bound and saved.

A test should pin down identity above all: after loading with a given record, bsSolCredNegocio.Current is that same instance, and with null it is a fresh one. A second check should type an observation, press OK, and confirm that the object handed to mpGrabarSolicitudCreditoIngreso carries it along with the application's ids. A third should choose a business whose client record has another sector and confirm that both the sector and the code are shown. The save goes through a class constructed inside the handler, so these are probably manual or integration checks unless the project already has a way to substitute it.

@@ -1,12 +1,12 @@
     /*
      * Edits one business-income record attached to a credit application. The constructor stores
-     * the record and the application, and mvLoad wraps the record in a one-item list bound to
-     * bsSolCredNegocio, copies its sector and code into the editors, and fills the business lookup
-     * with the client's legal-entity persons. Picking a sector narrows the code list to that
-     * sector, and picking a business copies sector, code and start date from that person's first
-     * client record. On OK, editor values and the application's ids are copied into the single
-     * list item and saved through CNSolicitudCreditoIngreso. A successful save closes the hosting
-     * flyout with OK, and any other result shows the returned messages.
+     * the record, or an empty one when it is given null, and the application. mvLoad binds the
+     * record to bsSolCredNegocio, copies its sector and code into the editors, and fills the
+     * business lookup with the client's legal-entity persons. Picking a sector narrows the code
+     * list to that sector, and picking a business copies sector, code and start date from that
+     * person's first client record. On OK, editor values and the application's ids are copied
+     * into the record, which is saved through CNSolicitudCreditoIngreso. A successful save closes
+     * the hosting flyout with OK, and any other result shows the returned messages.
      */
     using System;
     using System.Linq;
@@ -49,11 +49,11 @@
 	private DevExpress.XtraEditors.LookUpEdit lueNegocio;
 	private System.Windows.Forms.BindingSource bsNegocios;
 	/// <summary>
-	/// Both records start as empty instances, but the constructor overwrites them with its
-	/// arguments, which may be null; mvLoad and mpLoadDataCombos each check for that.
+	/// The record being edited is never null: the constructor puts an empty one in place of a
+	/// null argument. The application may be null, and mpLoadDataCombos checks for that.
 	/// </summary>
-	private AppNeg.ENTGetSolCredNegocio_Result solCredNegocio = new AppNeg.ENTGetSolCredNegocio_Result();
-	private AppNeg.ENTGetSolicitudCreditoAll_Result solicitudCredito = new AppNeg.ENTGetSolicitudCreditoAll_Result();
+	private readonly AppNeg.ENTGetSolCredNegocio_Result solCredNegocio;
+	private readonly AppNeg.ENTGetSolicitudCreditoAll_Result solicitudCredito;
 
 	#endregion
 
@@ -63,7 +63,8 @@
 		public CreditIncomeControl (AppNeg.ENTGetSolCredNegocio_Result negocio, AppNeg.ENTGetSolicitudCreditoAll_Result solicitud)
 		{
 			InitializeComponent();
-			solCredNegocio = negocio;
+			// Callers pass null to start a new record.
+			solCredNegocio = negocio ?? new AppNeg.ENTGetSolCredNegocio_Result();
 			solicitudCredito = solicitud;
 		}
 
@@ -86,21 +87,9 @@
     {
 			
 		base.mvLoad();
-		// A BindingSource needs a list to bind to, so the single record is wrapped in a one-item
-		// list; btOk_Click later reads it back as element 0.
-		List<AppNeg.ENTGetSolCredNegocio_Result> lst = new List<AppNeg.ENTGetSolCredNegocio_Result>();
-		
-			if (solCredNegocio == null)
-			{
-				solCredNegocio = new AppNeg.ENTGetSolCredNegocio_Result();
-			}
-		
-		lst.Add(solCredNegocio);
-		bsSolCredNegocio.DataSource = lst;
-		// When this changes the sector, cbSectorEconomico_EditValueChanged narrows the code list
-		// before the code is set on the next line.
-		cbSectorEconomico.EditValue = solCredNegocio.SectorEconomicoID;
-		slueCiiu.EditValue = solCredNegocio.CiiuID;
+		// A single object is enough here: the BindingSource wraps it in a list of its own.
+		bsSolCredNegocio.DataSource = solCredNegocio;
+		mpMostrarSectorCiiu(solCredNegocio.SectorEconomicoID, solCredNegocio.CiiuID);
 		mpLoadDataCombos();
 
     }
@@ -112,19 +101,8 @@
 	private void btOk_Click(object sender, EventArgs e)
 	{
 		CNSolicitudCreditoIngreso negocio = new CNSolicitudCreditoIngreso(WinAppSession.pAppSession);
-		// Ends the binding edit so that typed values, such as the observation and start date,
-		// reach the record before the assignments below.
-		mpFormIsValid();
-		List<ENTGetSolCredNegocio_Result> lst = bsSolCredNegocio.DataSource as List<ENTGetSolCredNegocio_Result>;
-		lst[0].SolicitudCreditoID = solicitudCredito.SolicitudCreditoID;
-		// Convert.ToString turns a null selection into an empty string, and Convert.ToInt16 and
-		// Convert.ToInt32 below turn null into 0.
-		lst[0].SectorEconomicoID = Convert.ToString(cbSectorEconomico.EditValue).Trim();
-		lst[0].CiiuID = Convert.ToInt16(slueCiiu.EditValue);
-		lst[0].PersonaIDCliente = solicitudCredito.PersonaIDCliente;
-		lst[0].PersonaIDNegocio = Convert.ToInt32(lueNegocio.EditValue);
-		lst[0].TipoIngresoID = StringResources.aaa(1668254709);
-		var res = negocio.mpGrabarSolicitudCreditoIngreso(lst[0]);
+		mpActualizarRegistro();
+		var res = negocio.mpGrabarSolicitudCreditoIngreso(solCredNegocio);
 		if (res.StatusCode == AppResult.enStatusCode.OK)
 		{
 			XtraMessageBox.Show(StringResources.aaa(1668264158), StringResources.aaa(1668261132), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -148,9 +126,27 @@
 		slueCiiu.Properties.DataSource = AppNeg.CNSistema.pCiiu.Where(c => c.SectorEconomicoID == sectorId).ToList();
 	}
 
-	private void mpFormIsValid()
-	{
+	private void mpActualizarRegistro()
+	{
+		// Ends the binding edit so that typed values, such as the observation and start date,
+		// reach the record before the assignments below.
 		bsSolCredNegocio.EndEdit();
+		solCredNegocio.SolicitudCreditoID = solicitudCredito.SolicitudCreditoID;
+		// Convert.ToString turns a null selection into an empty string, and Convert.ToInt16 and
+		// Convert.ToInt32 below turn null into 0.
+		solCredNegocio.SectorEconomicoID = Convert.ToString(cbSectorEconomico.EditValue).Trim();
+		solCredNegocio.CiiuID = Convert.ToInt16(slueCiiu.EditValue);
+		solCredNegocio.PersonaIDCliente = solicitudCredito.PersonaIDCliente;
+		solCredNegocio.PersonaIDNegocio = Convert.ToInt32(lueNegocio.EditValue);
+		solCredNegocio.TipoIngresoID = StringResources.aaa(1668254709);
+	}
+
+	private void mpMostrarSectorCiiu(object sectorId, object ciiuId)
+	{
+		// When this changes the sector, cbSectorEconomico_EditValueChanged narrows the code list
+		// before the code is set on the next line.
+		cbSectorEconomico.EditValue = sectorId;
+		slueCiiu.EditValue = ciiuId;
 	}
 
 	private void lueNegocio_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -184,8 +180,7 @@
 		// values.
 		if (lst.Count > 0)
 		{
-			cbSectorEconomico.EditValue = lst[0].SectorEconomicoID;
-			slueCiiu.EditValue = lst[0].CiiuID;
+			mpMostrarSectorCiiu(lst[0].SectorEconomicoID, lst[0].CiiuID);
 			deFechaInicio.EditValue = lst[0].FechaInicio;
 			// Commits the start date editor, which is bound to the record, right away.
 			bsSolCredNegocio.EndEdit();
